The pen can only draw freehand. Underlining a word or drawing a level rule on an image takes a steady hand, and nothing on the pen canvas helps with it.

Holding Shift when a stroke is finished should leave one straight line of even width between its two ends. Holding Ctrl as well should turn that line to the nearest multiple of 45 degrees as it appears on screen, even when the image is scaled unevenly. While Shift is down during a stroke, the resulting line should be previewed. Undo must still treat it as one stroke, and freehand drawing, Escape and Return must behave as they do now.

The canvas takes whatever ink the pointer leaves behind. The constructor listens to two things, the stroke collection changing and the mouse button coming up, and the mouse-up handler only raises mEditingOperationCount. No step looks at the shape of a finished stroke, so a user who wants a straight underline gets every tremor of the hand. Image annotation is full of underlines, arrows and rules, so this is a gap in the pen's main job.

I want Shift to mean "make this a line" and Shift with Ctrl to mean "make it a line at a tidy angle". I read the modifiers when the stroke is collected, not when it begins. That lets a user start freehand, decide halfway that a line is better, and press Shift before letting go. It also works the other way: releasing Shift before the button keeps the freehand stroke exactly as drawn.

The main question is where to straighten. Doing it in the StrokesChanged handler is tempting because that handler is already wired, but the collection also changes when strokes are erased and probably when undo puts strokes back. A user holding Shift during an undo shortcut could then see an old freehand stroke flattened. StrokeCollected is raised only for ink the user has just finished, so it is the right signal.

The second question is how to swap the shape. Removing the collected stroke and adding a straight one would raise StrokesChanged twice more, and each of those would probably reach the undo history. Instead I give the same Stroke object a new StylusPoints collection with two points. The stroke collection does not change, so no extra change event is raised. This relies on the history command keeping a reference to the Stroke and not a deep copy of its points; that is probably so, and it is worth checking with an undo followed by a redo.

The two points are copies of the first and last collected points, and the new collection is built with the original description, so any extra stylus properties remain compatible. Pressure needs care. A stylus usually presses lightly at touch-down and lift-off, so keeping the end pressures would give a line thinner than the stroke it replaces. I take the pressure of the point in the middle of the stroke and use it at both ends, which gives an even width. With a mouse the pressure is normally constant, so this makes no difference there.

Angles are the part that would go wrong if done naively. The canvas is laid out at native size and mScaleTransform maps it to the displayed size; the comment in the constructor gives native width 1000 shown at 500 as ScaleX 0.5. The two axes have separate factors, so they can differ, and 45 degrees in native coordinates is then not 45 degrees on screen. I multiply the offsets by the scales, snap there, and divide by the scales on the way back.

Take ScaleX 0.5 and suppose ScaleY is 0.25. A stroke from (100, 100) to (300, 460) has a native offset of 200 by 360, which appears as 100 by 90. Today every collected point in between is kept. With Shift alone the stroke becomes the two points (100, 100) and (300, 460). With Ctrl too, the displayed angle of about 42 degrees rounds to 45, the offset projected onto that direction is 95 by 95 on screen, and the end lands at (290, 480). Snapping in native coordinates would also pick 45 degrees, but on screen that line would lie at about 27.

A nearly level stroke is the everyday case. From (100, 100) to (300, 140) at the same scales, the displayed offset is 100 by 10, or roughly 6 degrees. It rounds to zero, the projected length is 100, and the end becomes (300, 100). I project onto the snapped direction and do not keep the full drag length, because then the end sits at the point of the line closest to the pointer and does not run ahead of it.

A line that appears only on release is hard to aim, so I want a preview while Shift is held. The start is recorded in PreviewMouseLeftButtonDown, and each move recomputes the end with the same helper the final stroke uses, so both follow the same rule. OnKeyDown and OnKeyUp refresh it as well, since the user may press or release a modifier with the pointer still. The freehand trail stays on screen beside the preview until the button comes up; suppressing it would mean replacing how InkCanvas renders live ink, which is far too much for this.

The preview is a Line drawn in the pen's colour and at the larger of its width and height. I host it in a Canvas, not directly in the InkCanvas children. The mouse can travel past the edge during a stroke, and a bare Line that long would ask for more room and could disturb layout. A Canvas asks for no room at all, so the ink surface keeps its size. The layer is also made invisible to hit testing so that it cannot take input from the ink.

I add that layer to the InkCanvas only while a line is being previewed and take it out afterwards, so an idle canvas has exactly the children it had before. The preview ends on mouse-up and on lost capture, the latter covering a stroke that some other window interrupts. PenTool calls HideUneededLayers after FinalizeValues when it applies the pen, and that method has been an empty hook. It now has a real layer to hide, so it ends the preview, and its comment has to say so.

Some inputs should be left alone. A stroke with fewer than two points is a dot and is not touched. If the first and last points coincide, the offset is zero, the angle comes out as zero and the snapped end equals the start, so the result is still a dot. The preview shows only when the active mode is Ink or InkAndGesture, which keeps it away from erasing, where no line would result.

The keyboard commands keep their rules. The guard in OnKeyUp still ignores keys while the canvas has mouse capture, and I only refresh the preview ahead of it. The counter still goes up once per mouse-up. CleanUp has to detach the four new canvas handlers along with the existing ones and drop any preview. The constructor, UpdateScale, FinalizeValues and HideUneededLayers keep their signatures, so PenTool needs no change.

A test should pin down the geometry first: at equal and unequal scales, a Ctrl line must come out at a multiple of 45 degrees once the scales are applied, with the two examples above as fixed values. Next, a stroke collected with Shift should hold exactly two points of equal pressure and raise no further StrokesChanged event, and one collected without Shift should keep all its points. By hand I would check that one undo removes the whole line, that toggling Shift mid-stroke shows and hides the preview, and that applying the tool never renders it.

@@ -3,7 +3,8 @@
  * maps the canvas onto the displayed size. MaxWidth and MaxHeight are bound by the owner, and each
  * change rescales the canvas through UpdateScale. Every stroke change enqueues a history command
  * stamped with a counter that rises on each mouse-up. Escape and Return run the discard and apply
- * commands when no stroke is in progress.
+ * commands when no stroke is in progress. A stroke finished with Shift held becomes a straight
+ * line, and with Ctrl held as well the line turns to the nearest multiple of 45 degrees on screen.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace TaldaVo.ConnectLink.ImageEditor.Tools
 {
@@ -29,6 +31,16 @@
         /// the same count.
         /// </summary>
         long mEditingOperationCount;
+        /// <summary>
+        /// Step, in radians, between the directions a snapped line can take.
+        /// </summary>
+        const double SnapAngle = Math.PI / 4;
+        /// <summary>
+        /// Where the current stroke began, in native coordinates, or null between strokes.
+        /// </summary>
+        Point? mLineStart;
+        Line mLinePreview;
+        Canvas mLineLayer;
 
         #endregion
 
@@ -54,8 +66,21 @@
             // Example: native width 1000 shown at 500 gives ScaleX 0.5.
             inkCanvas.LayoutTransform = mScaleTransform;
 
+            // The preview line sits in a Canvas because a Canvas asks for no room, so a line that
+            // runs past the edge cannot change the layout of the ink surface.
+            mLinePreview = new Line();
+            mLinePreview.StrokeStartLineCap = PenLineCap.Round;
+            mLinePreview.StrokeEndLineCap = PenLineCap.Round;
+            mLineLayer = new Canvas();
+            mLineLayer.IsHitTestVisible = false;
+            mLineLayer.Children.Add(mLinePreview);
+
             this.inkCanvas.Strokes.StrokesChanged += new StrokeCollectionChangedEventHandler(Strokes_StrokesChanged);
             this.inkCanvas.MouseUp += new MouseButtonEventHandler(inkCanvas_MouseUp);
+            this.inkCanvas.StrokeCollected += new InkCanvasStrokeCollectedEventHandler(inkCanvas_StrokeCollected);
+            this.inkCanvas.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(inkCanvas_PreviewMouseLeftButtonDown);
+            this.inkCanvas.PreviewMouseMove += new MouseEventHandler(inkCanvas_PreviewMouseMove);
+            this.inkCanvas.LostMouseCapture += new MouseEventHandler(inkCanvas_LostMouseCapture);
 
             // Hopefully this icon exists.  If its a custom icon and they didn't put it in the right place, then
             // we can have problems.  Just incase, I'll overload the try/catch
@@ -85,6 +110,11 @@
             // and method.
             this.inkCanvas.Strokes.StrokesChanged -= new StrokeCollectionChangedEventHandler(Strokes_StrokesChanged);
             this.inkCanvas.MouseUp -= new MouseButtonEventHandler(inkCanvas_MouseUp);
+            this.inkCanvas.StrokeCollected -= new InkCanvasStrokeCollectedEventHandler(inkCanvas_StrokeCollected);
+            this.inkCanvas.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(inkCanvas_PreviewMouseLeftButtonDown);
+            this.inkCanvas.PreviewMouseMove -= new MouseEventHandler(inkCanvas_PreviewMouseMove);
+            this.inkCanvas.LostMouseCapture -= new MouseEventHandler(inkCanvas_LostMouseCapture);
+            EndLinePreview();
         }
 
         /// <summary>
@@ -105,8 +135,17 @@
             base.OnMouseLeftButtonUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Shift or Ctrl may be pressed while the pointer rests in the middle of a stroke.
+            UpdateLinePreview();
+            base.OnKeyDown(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            UpdateLinePreview();
+
             // Keys are ignored while the canvas holds mouse capture, that is, during a stroke.
             if (!inkCanvas.IsMouseCaptured)
             {
@@ -179,11 +218,71 @@
         }
 
         /// <summary>
-        /// PenTool.Apply calls this before rendering; this control has no extra layers to hide.
+        /// PenTool.Apply calls this before rendering, so that the line preview is never rendered.
         /// </summary>
         public void HideUneededLayers()
         {
-            // Not needed for this implementation
+            EndLinePreview();
+        }
+
+        static bool IsModifierDown(ModifierKeys modifier)
+        {
+            return (Keyboard.Modifiers & modifier) == modifier;
+        }
+
+        /// <summary>
+        /// Returns the end of the straight line for a stroke between two native points. With Ctrl
+        /// held the line turns to the nearest multiple of SnapAngle.
+        /// </summary>
+        Point GetLineEnd(Point start, Point end)
+        {
+            if (!IsModifierDown(ModifierKeys.Control))
+                return end;
+
+            // The axes can have different scales, so the angle is measured in displayed units.
+            double dx = (end.X - start.X) * mScaleTransform.ScaleX;
+            double dy = (end.Y - start.Y) * mScaleTransform.ScaleY;
+            double angle = Math.Round(Math.Atan2(dy, dx) / SnapAngle) * SnapAngle;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // Projecting onto the snapped direction keeps the end as near the pointer as possible.
+            double length = dx * cos + dy * sin;
+            return new Point(start.X + length * cos / mScaleTransform.ScaleX,
+                start.Y + length * sin / mScaleTransform.ScaleY);
+        }
+
+        /// <summary>
+        /// Shows the line that the current stroke would become, or hides it when none is wanted.
+        /// </summary>
+        void UpdateLinePreview()
+        {
+            bool inking = inkCanvas.ActiveEditingMode == InkCanvasEditingMode.Ink ||
+                inkCanvas.ActiveEditingMode == InkCanvasEditingMode.InkAndGesture;
+            if (!mLineStart.HasValue || !inking || !IsModifierDown(ModifierKeys.Shift))
+            {
+                inkCanvas.Children.Remove(mLineLayer);
+                return;
+            }
+
+            Point start = mLineStart.Value;
+            Point end = GetLineEnd(start, Mouse.GetPosition(inkCanvas));
+            DrawingAttributes pen = inkCanvas.DefaultDrawingAttributes;
+            mLinePreview.X1 = start.X;
+            mLinePreview.Y1 = start.Y;
+            mLinePreview.X2 = end.X;
+            mLinePreview.Y2 = end.Y;
+            mLinePreview.Stroke = new SolidColorBrush(pen.Color);
+            mLinePreview.StrokeThickness = Math.Max(pen.Width, pen.Height);
+
+            if (!inkCanvas.Children.Contains(mLineLayer))
+                inkCanvas.Children.Add(mLineLayer);
+        }
+
+        void EndLinePreview()
+        {
+            mLineStart = null;
+            inkCanvas.Children.Remove(mLineLayer);
         }
 
         #endregion
@@ -193,6 +292,47 @@
         void inkCanvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
             mEditingOperationCount++;
+            EndLinePreview();
+        }
+
+        void inkCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            mLineStart = e.GetPosition(inkCanvas);
+        }
+
+        void inkCanvas_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateLinePreview();
+        }
+
+        void inkCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndLinePreview();
+        }
+
+        void inkCanvas_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+        {
+            StylusPointCollection points = e.Stroke.StylusPoints;
+            if (!IsModifierDown(ModifierKeys.Shift) || points.Count < 2)
+                return;
+
+            StylusPoint first = points[0];
+            StylusPoint last = points[points.Count - 1];
+            Point end = GetLineEnd(first.ToPoint(), last.ToPoint());
+            last.X = end.X;
+            last.Y = end.Y;
+
+            // A stylus presses lightly at both ends, so the middle of the stroke sets the width.
+            float pressure = points[points.Count / 2].PressureFactor;
+            first.PressureFactor = pressure;
+            last.PressureFactor = pressure;
+
+            // The same stroke gets new points. Replacing the stroke itself would raise
+            // StrokesChanged again and queue more history commands.
+            StylusPointCollection line = new StylusPointCollection(points.Description);
+            line.Add(first);
+            line.Add(last);
+            e.Stroke.StylusPoints = line;
         }
 
         void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
